A room type whose DefaultTemperature lies below the project's external temperature currently gets a negative WskPowMocyOgrz, as if the room gave heating power back. This can happen with unheated or cool room types in a mild design climate. Such a type should get 0, because it needs no heating. Results for room types warmer than the outside must stay exactly as they are.

The calculation multiplies HeatLossCoef by the distance between the type's DefaultTemperature and TExternal, then divides by the distance between 20 and TExternal. Only the second distance is checked: it has to exceed 0.5, which protects the division. Nothing checks the first one. When DefaultTemperature is lower than TExternal the numerator changes sign, and the negative quotient goes straight into WskPowMocyOgrz.Value.

Take a HeatLossCoef of 40, a TExternal of 10 and a DefaultTemperature of 5. The reference distance is 10, so the guard passes and the present result is 40 * -5 / 10 = -20. It gets worse as the outside temperature nears the reference: with TExternal 19 and DefaultTemperature 16 the divisor is only 1 and the result is -120. Under the new condition both give 0. The example already in the comment, 40 with -20 outside and 24 inside, still gives 40 * 44 / 40 = 44.

I put the room type's own temperature difference in a local variable and require it to be positive alongside the existing check. The indicator already starts at 0 and stays there when the guard fails, so the new case fits the existing path. Clamping the finished quotient with Math.Max would be shorter, but it would also turn a negative HeatLossCoef into a quiet 0, and that is a different input problem which I don't want to hide here. Throwing is wrong too: a cool storage type in a warm climate is a legitimate configuration, not an error. For types above the external temperature the multiplication and division keep their order, so those values don't shift even by rounding.

A type exactly at the external temperature gets 0 today, because the numerator is zero, and it gets 0 afterwards through the guard, so a strict comparison is safe. The limit on the reference distance stays at 0.5, so an external temperature of 19.5 or above still zeroes every type, including warm ones. That is arguably coarse, but it is documented behaviour and a separate question. Because the value is written unconditionally, a negative number left from an earlier calculation is replaced the next time the type is recomputed; nothing extra is needed for that. Anything that sums these indicators over rooms would probably see a higher total where negatives used to offset real demand, which is the correct outcome.

Two comments need to follow. The one above the indicator names only the external temperature limit as a reason for 0, and the header describes the scaling without saying what happens when the type is not warmer than outside. Tests should pin the 5 against 10 case at 0, equality at 0, the 44 example unchanged, and a type just above the external temperature still receiving a small positive value.

@@ -1,9 +1,10 @@
 /*
  * Recomputes each room type's WskPowMocyOgrz from the project's general HeatLossCoef. The
  * coefficient is scaled by how far the type's DefaultTemperature sits above the external
- * temperature, relative to a reference of 20. ExecuteForAll applies this to every buffered room
- * type of the project. ExecuteForSingle applies it to one RoomType when the changed field is a
- * trigger.
+ * temperature, relative to a reference of 20. A type that is not warmer than the external
+ * temperature needs no heating and gets 0, never a negative value. ExecuteForAll applies this to
+ * every buffered room type of the project. ExecuteForSingle applies it to one RoomType when the
+ * changed field is a trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,18 +51,21 @@
 
 		private void ExecuteForSingleRoomType(RoomType aRoomType, GeneralSettings aGeneralSettings)
 		{
-			// Stays 0 when the guard below fails, so an external temperature of 19.5 or above
-			// zeroes the indicator.
+			// Stays 0 when either guard below fails: an external temperature of 19.5 or above
+			// zeroes the indicator, and so does a DefaultTemperature that is not above the
+			// external temperature, because the scaled result would otherwise turn negative.
 			double wskaznikPowMocyOgrzDlaTypuPomieszczenia = 0;
 			double obliczonaWartoscZewTemp = aGeneralSettings.TExternal.Value;
 			double roznicaPomiedzyTemp = 20 - obliczonaWartoscZewTemp;
-			if (roznicaPomiedzyTemp > 0.5) // zabezpieczenie przed dzieleniem przez zero
+			double roznicaTempDlaTypuPomieszczenia = aRoomType.DefaultTemperature - obliczonaWartoscZewTemp;
+			bool czyMoznaDzielic = roznicaPomiedzyTemp > 0.5; // zabezpieczenie przed dzieleniem przez zero
+			bool czyWymagaOgrzewania = roznicaTempDlaTypuPomieszczenia > 0;
+			if (czyMoznaDzielic && czyWymagaOgrzewania)
 			{
 				var wspolczarmCieplChB = aGeneralSettings.HeatLossCoef.Value;
-				var defTemperatura = aRoomType.DefaultTemperature;
 				// Example: HeatLossCoef 40, TExternal -20 and DefaultTemperature 24 give 40 * 44 /
 				// 40 = 44; a type at 20 simply gets HeatLossCoef.
-				wskaznikPowMocyOgrzDlaTypuPomieszczenia = wspolczarmCieplChB * (defTemperatura - obliczonaWartoscZewTemp) /
+				wskaznikPowMocyOgrzDlaTypuPomieszczenia = wspolczarmCieplChB * roznicaTempDlaTypuPomieszczenia /
 				                                          roznicaPomiedzyTemp;
 			}
 
